When someone types something that isn't a number into the number field, the form accepts it and the value is treated as missing instead. Saving should stop with a clear Lithuanian message, so nobody loses the record's number without noticing. Numbers accepted today must still work.

The only thing SubmitClicked asks of txtNo is that it is not the empty string. SqlNumber, which prepares numeric values for the SQL statement, turns any text it cannot parse into null. The number field most likely passes through it on the way to the stored procedure. A typo therefore gets past validation and probably ends up as a null number, or as a database error that says little about the field. The comma is the likeliest trap: SqlNumber parses with the invariant culture, so "1,5" fails, although a Lithuanian user would naturally write it that way.

I want the check to sit in the existing else-if chain, right after the empty-number test, so the single-message behaviour holds and number problems still come before the description. The check has to agree exactly with what SqlNumber accepts, so I move the parse into a small shared TryParseNumber that both use. Comparing SqlNumber's result with the text "null" would also work, but it would tie validation to SQL wording. I don't make the parser accept commas, because that would change how values are read rather than report a bad one; the message says that a point is the decimal separator.

With "x" or "1,5", the present chain moves on to the description check and SqlNumber yields null; under the new lines the user sees the new message and erFound is true. With "3", both versions go on and SqlNumber gives "3". An empty field still gets "Nenurodytas numeris.", while a field holding only spaces, which passes today, now gets the new message. I don't demand a whole number, since "1.5" parses today and the column type still has to be checked.

A test should pin down that "x", "1,5" and a lone space are refused with the new message, that the empty field keeps its own message, and that "3" and "1.5" pass the number checks. It should also confirm that SqlNumber still returns null for an empty string, because other values may rely on that.

@@ -76,13 +76,18 @@
     {
         try
         {
-            // This is an else-if chain, so only the first missing value is reported, in the order
-            // number, description, GntDescription, group.
+            // This is an else-if chain, so only the first missing or malformed value is reported, in
+            // the order number (present, then numeric), description, GntDescription, group.
             bool erFound = false;
+            decimal number;
 
             if (txtNo.Text == "")
             {
                 erFound = ShowMessage("Nenurodytas numeris.");
+            }
+            else if (!TryParseNumber(txtNo.Text, out number))
+            {
+                erFound = ShowMessage("Numeris turi būti skaičius (dešimtainė dalis skiriama tašku).");
             }
             else if (txtDescription.Text == "")
             {
@@ -137,13 +142,20 @@
         return true;
     }
 
+    // Teksto vertimas skaičiumi
+    private static bool TryParseNumber(string value, out decimal number)
+    {
+        // The invariant culture is used, so "1.5" parses but "1,5" does not.
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     // Skaitinė reikšmė SQL sakiniui
     private static string SqlNumber(string value)
     {
         // Text that is not a number, such as "x" or an empty string, becomes null, while "3" stays
-        // 3. The invariant culture is used, so "1.5" parses but "1,5" does not.
+        // 3.
         decimal number;
-        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        return TryParseNumber(value, out number)
             ? number.ToString(CultureInfo.InvariantCulture) : "null";
     }
 
